The listener already keeps the latest page title, but it keeps nothing about where the view is in loading a page. Anything that wants to know whether a page is still on its way has to be subscribed to every event from the start and count them itself. A handler attached halfway through a load has no way to tell. The listener should record whether a navigation or load is in progress and how many loads have finished. The state should be up to date by the time each event reaches a handler, as the title already is.

Today the listener struct starts with the native `WebViewListener`, then holds a `NativeString title` and an `IntPtr container` that is a GCHandle to the owning `BrowserContainer`. Four static callbacks are wired in `New`. `OnBeginNavigation`, `OnBeginLoading` and `OnFinishLoading` each look up the container and raise the matching event. `OnChangeTitle` also swaps the stored title before raising `TitleChanged`. The title is the only piece of view state the listener remembers. The other three callbacks pass through and forget.

So the listener has no way to answer "is a page loading right now?" The answer comes from the order of those very callbacks. Code that wants it has to subscribe to `BeginNavigation`, `BeginLoading` and `FinishLoading` before the first navigation and keep its own flag. Code that subscribes later, or that only holds a container, cannot find out. Tests probably load a URL and wait for the finish event, and they face the same gap. The listener is the one place that sees every transition as it happens, so it is the natural owner of this state. The title already follows the same pattern.

I want to model the state as a small nested enum, `Phase`, with three values: `Idle`, `Navigating` and `Loading`. I considered two booleans instead. With two flags, combinations such as "loading but not navigating" have no clear meaning, and the callbacks would each have to keep both flags in step. One enum field makes each callback a single assignment. A separate `finishedLoads` counter records how many loads have completed since the listener was made. Combined with the phase, a waiting caller can see that a load it started has finished even if the phase has already moved on to a new navigation. A small `IsBusy` property gives the common yes-or-no question directly: any phase other than `Idle`.

The new fields go after `title` and not before it. The comment on `listener` says it must stay first so that a `MyWebViewListener*` is also a `WebViewListener*`, and `Container` and `OnChangeTitle` rely on that cast. Both the enum field and the int are unmanaged, so `sizeof(MyWebViewListener)` in `New` still works for the `AllocHGlobal` call. `New` needs no change either. It sets `*l = default` before wiring anything, which zeroes `phase` to `Idle`, its first member, and `finishedLoads` to 0. `Delete` frees only the title, the handle and the block itself. The new fields live inside that block and need no freeing of their own.

Order matters in each callback. `OnChangeTitle` already replaces the title before raising the event, so a handler reads the new one. I follow the same rule: each callback updates the phase, and `OnFinishLoading` also bumps the counter, before calling `raise_...`. A `FinishLoading` handler that checks `IsBusy` should therefore see false, and a `BeginLoading` handler should see `Loading`. If the update came after the event, handlers would see the previous state, which is the trap the title comment already warns about.

Take a normal page load that fires BeginNavigation, BeginLoading, ChangeTitle, then FinishLoading. With the present lines, nothing is stored except the title. With the new lines the phase goes `Navigating`, `Loading`, stays `Loading` through the title change, then becomes `Idle`, and `finishedLoads` goes from 0 to 1. A second example is a reload that begins loading without a navigation first: it goes straight from `Idle` to `Loading` and back, and the counter reaches 2. If a new navigation begins while a load is still running, the phase becomes `Navigating`, which is honest about what the view is doing.

On edge cases: a finish with no matching begin, or two finishes in a row, must not leave the listener stuck. So `OnFinishLoading` sets `Idle` unconditionally and counts every finish rather than trying to pair them. The counter is an int. It would take billions of loads in one listener's lifetime to overflow, so I leave it unchecked. Everything runs on whatever thread the view calls back on, as the title update already does, so I add no locking the existing code does not use.

Nothing about the events changes. The same four are raised, in the same order, from the same callbacks, and the title handling stays as it is. Callers that construct containers, copy them or dispose them in `using` blocks see no difference. The container side can read `phase`, `finishedLoads` and `IsBusy` through its listener pointer whenever it chooses to surface them. That part probably lives in the container's own file and still has to be checked there. The summary on the struct, which says it keeps the page title, needs to mention the load state too.

A test should pin down the sequence above. Before any navigation the listener is `Idle` with zero finished loads. Inside a `BeginLoading` handler the phase already reads `Loading`. Inside a `FinishLoading` handler `IsBusy` is false and the counter has already gone up by one. After two loads of the same container the counter is 2. A second test can feed a finish without a begin and check that the phase is still `Idle` and the count is 1.

@@ -22,13 +22,41 @@
             }
         }
         /// <summary>
-        /// Hands the view's callbacks on to the container as its events, and keeps the page title.
+        /// Hands the view's callbacks on to the container as its events, and keeps the page title
+        /// together with where the view is in loading a page.
         /// </summary>
         private unsafe struct MyWebViewListener
         {
             // First, so that a MyWebViewListener* is also a WebViewListener*.
             private WebViewListener listener;
             public NativeString title;
+            /// <summary>
+            /// Where the view is between asking for a page and having it loaded.
+            /// </summary>
+            public enum Phase
+            {
+                /// <summary>No page is on its way; also the state before the first navigation.</summary>
+                Idle,
+                /// <summary>A navigation has begun but no content has started to load.</summary>
+                Navigating,
+                /// <summary>Content is loading and has not finished.</summary>
+                Loading
+            }
+            /// <summary>
+            /// The current phase; Idle after New, since default zeroes it.
+            /// </summary>
+            public Phase phase;
+            /// <summary>
+            /// How many loads have finished since the listener was made.
+            /// </summary>
+            public int finishedLoads;
+            /// <summary>
+            /// True from the start of a navigation or load until that load finishes.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { return phase != Phase.Idle; }
+            }
             private IntPtr container;
             public static MyWebViewListener* New(BrowserContainer b)
             {
@@ -53,10 +81,14 @@
             }
             private static void OnBeginNavigation(WebViewListener* l)
             {
+                // Like the title, the state is updated before the event, so a handler already reads it.
+                ((MyWebViewListener*)l)->phase = Phase.Navigating;
                 Container(l).raise_BeginNavigation();
             }
             private static void OnBeginLoading(WebViewListener* l)
             {
+                // A load may also begin without a navigation first, as on a reload.
+                ((MyWebViewListener*)l)->phase = Phase.Loading;
                 Container(l).raise_BeginLoading();
             }
             private static void OnChangeTitle(WebViewListener* l, string title)
@@ -69,6 +101,10 @@
             }
             private static void OnFinishLoading(WebViewListener* l)
             {
+                MyWebViewListener* self = (MyWebViewListener*)l;
+                // A finish without a begin, or a second finish, still leaves the view idle and is counted.
+                self->phase = Phase.Idle;
+                self->finishedLoads++;
                 Container(l).raise_FinishLoading();
             }
         }
